The input form insists that every field is filled in before it accepts OK. A caller that wants to ask for something the user may legitimately not know, such as a remark, has no way to say so, and the user must type filler text or cancel everything.

Let a caller state which properties may be left blank. OK should then be refused only for blank required fields, and the user should see on the labels, and in the refusal message, which fields are required. Forms that declare nothing optional must look and behave as today.

The check that runs when the form closes treats all fields alike. It takes the values from GetInputValues, counts those with length 0, and if the count is above zero it sets e.Cancel and shows "Pola muszą być wypełnione". The only way past it is the early return just above, which belongs to Cancel. Nothing in that handler can distinguish a value the program needs from one that is merely nice to have.

The cause is that the handler looks only at Values and throws the keys away. By the time a string is found to be empty, the field it came from is already forgotten. The dictionary itself has what is needed, because its key is the name of the control, and the summary of GetInputValues says those names match property names without regard to case. So the check can stay where it is and count pairs instead of bare strings.

What is missing beyond that is a place for the caller to state its wish. I add a second list, OptionalFieldsKeys, next to the list of input fields and of the same element type. A caller already holds BusinessProperty objects when it fills the form, so marking some of them means adding the same objects to another list. The remote-action code in the workflow presenter adds the whole Header of a business item to InputFieldsKeys and then calls AddInputFields; it needs no change, since it never touches the new list.

I considered a single switch that turns validation off. It would be smaller, but it gives up the check for the fields that really matter, and a form with one optional remark would accept a blank in everything else. Another route is to put the flag on BusinessProperty itself. That type belongs to the web API model, probably mirrors what a server sends, and whether a value may be skipped in this dialog is the dialog caller's decision. A list on the form keeps the matter local.

I make the list name what is optional and not what is required, because of the default. An empty list must mean what the form does today, that every field is required. With a list of required properties, an empty one would have to be read either as nothing required, which breaks the present behaviour, or as everything required, which is a special case someone will trip over.

Matching goes by name with InvariantCultureIgnoreCase. The keys that come out of GetInputValues carry the control's casing, and the values are collected case-insensitively, so a stricter comparison here could collect a field and then fail to recognise it as optional. Matching by object reference would not work at all in the handler, which has only strings. One consequence is that two properties with the same name are optional together, which fits a dictionary that already folds controls of the same name into one entry.

Take a form with two fields, Nazwa holding "abc" and Uwagi left blank. Under the present lines the values are "abc" and "", the count is 1, and OK is refused. If Uwagi is in the new list, the pair with the empty value is skipped, the count is 0, and the form closes. If instead Nazwa is blank and Uwagi holds "x", the count is 1 both before and after, so OK is still refused. With nothing declared optional, the first case gives 1 in the new code too, and the old message.

The user also has to be able to tell the fields apart, or the rule is only discovered by being refused. When the form has at least one optional field, each required label gets an asterisk after its name, so Nazwa reads "Nazwa *" while Uwagi stays plain. I mark the required ones and not the optional ones because the mark is short and the label is only 100 wide at factor 1; a word such as "optional" would eat much of that. A name that already fills the width may still lose the asterisk, which I accept.

The message has to follow the labels. "Pola muszą być wypełnione" says the fields must be filled in, which is misleading once some of them need not be. In that situation the text becomes "Pola oznaczone * muszą być wypełnione", and the asterisk comes from the same constant the labels use, so the two cannot drift apart. Without optional fields the old sentence remains word for word, and so do the labels.

Whether the form has optional fields is decided by looking for an input field that matches the list, not by asking whether the list is non-empty. A caller could keep one standing list of optional properties and use it for several forms. If none of them is on this form, marking every label would tell the user nothing. At the other extreme, when all fields are optional, no label is marked, the count is always 0, and the message never appears.

There is an ordering point to document. The labels get their text in AddInputFields, while the check reads the list when the form closes. A caller that fills the list after creating the fields gets the right validation but unmarked labels, and a message that speaks of marks that are not there. I state in the summary of AddInputFields that the list is to be filled first. The summary of GetInputValues also needs a sentence, since after OK a caller that uses the option can now receive an empty string, and the comment at the top has to speak of required fields.

A test should pin down the default first: no optional properties, one blank field, the close is cancelled, and the labels equal the property names. Then one blank optional field closes, one blank required field beside it does not, and a name that differs only in case is still recognised. It is also worth checking that GetInputValues returns the blank optional field under its plain name, without the asterisk, because the mark belongs to the label text alone.

@@ -3,8 +3,10 @@
  * Cancel, both drawn as image buttons. The constructor reads the width and height factors from the
  * application description and places both buttons. The caller fills InputFieldsKeys, calls
  * AddInputFields to create a label and text box for each property, shows the form, then reads
- * GetInputValues. A Closing handler cancels any close other than Cancel while a field is still
- * empty.
+ * GetInputValues. A Closing handler cancels any close other than Cancel while a required field is
+ * still empty. Every field is required unless the caller also adds its property to
+ * OptionalFieldsKeys; when the form has optional fields, the labels of the required ones are
+ * marked.
  */
 using Resco.Controls.OutlookControls;
 using System;
@@ -28,6 +30,12 @@
         double widthScaleFactor = 1;
         double heightScaleFactor = 1;
         List<BusinessProperty> _inputFieldsKeys;
+        List<BusinessProperty> _optionalFieldsKeys;
+
+        /// <summary>
+        /// Shown after the name of a required field when the form also has optional fields.
+        /// </summary>
+        const string RequiredMark = "*";
 
         public InputForm()
         {
@@ -91,14 +99,23 @@
             if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
                 return;
 
-            // With no fields there are no values, so the count is 0 and the form closes.
-            int emptyFieldsCount = GetInputValues().Values.Count( v => v.Length == 0);
+            // Optional fields may stay empty. With no required fields the count is 0 and the form
+            // closes.
+            int emptyFieldsCount = GetInputValues().Count(v => v.Value.Length == 0 && !IsOptional(v.Key));
 
             if (emptyFieldsCount > 0)
             {
-                // Keeps the form open so the user can fill in the remaining fields.
+                // Keeps the form open so the user can fill in the remaining required fields.
                 e.Cancel = true;
-                MessageBoxEx.Show("Pola muszą być wypełnione");
+                // The labels carry the mark only when some of the fields are optional.
+                if (HasOptionalFields())
+                {
+                    MessageBoxEx.Show("Pola oznaczone " + RequiredMark + " muszą być wypełnione");
+                }
+                else
+                {
+                    MessageBoxEx.Show("Pola muszą być wypełnione");
+                }
             }
         }
       
@@ -133,9 +150,39 @@
         }
 
         /// <summary>
+        /// Properties from InputFieldsKeys whose text box may be left empty, matched by name
+        /// case-insensitively. Empty by default, so every field is required.
+        /// </summary>
+        public List<BusinessProperty> OptionalFieldsKeys
+        {
+            get
+            {
+                if (_optionalFieldsKeys == null)
+                {
+                    _optionalFieldsKeys = new List<BusinessProperty>();
+                }
+                return _optionalFieldsKeys;
+            }
+        }
+
+        private bool IsOptional(string fieldName)
+        {
+            return OptionalFieldsKeys.Any(prop => prop.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ignores entries of OptionalFieldsKeys that match none of the input fields.
+        /// </summary>
+        private bool HasOptionalFields()
+        {
+            return InputFieldsKeys.Any(prop => IsOptional(prop.Name));
+        }
+
+        /// <summary>
         /// Rows start at 20*widthScaleFactor and move down by 25*heightScaleFactor; at factor 1
         /// they sit at 20, 45 and 70. The label goes at x 5 and the text box at x 120. Each call
-        /// adds another full set of controls.
+        /// adds another full set of controls. Fill OptionalFieldsKeys before the call, because the
+        /// labels of the required fields are marked here.
         /// </summary>
         public void AddInputFields()
         {
@@ -145,7 +192,11 @@
                 var label = new Label();
                 label.Size = new Size((int)(100 * widthScaleFactor), (int)(20 * heightScaleFactor));
                 label.Location = new Point((int)(5 * widthScaleFactor), (int)(top));
-                label.Text = key.Name;
+                // Only the label text gets the mark; values are still looked up by the plain
+                // property name.
+                label.Text = HasOptionalFields() && !IsOptional(key.Name)
+                    ? key.Name + " " + RequiredMark
+                    : key.Name;
                 label.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
 
                 var textBox = new TextBox();
@@ -168,6 +219,7 @@
         /// Scans only top-level controls and keeps those whose Name matches a property name
         /// case-insensitively; the labels and buttons get no such name here. The key uses the
         /// control's own casing, and a later control with the same name overwrites an earlier one.
+        /// An optional field that was left empty is returned with an empty string.
         /// </summary>
         public Dictionary<string, string> GetInputValues()
             {
